When a storage server rejects a request's signature, nothing shows what the client signed. Let an operator turn on a diagnostic record of each signing: signer, region, method, host, timestamp, payload hash and header names. It must stay silent by default and never expose keys, header values or signatures.

SignHeader goes straight from preparing the headers to calling Authorization, and it leaves no record of the inputs. A signature mismatch usually comes down to one of a few things: a wrong region, a skewed clock, an unexpected host, or a header that was signed but altered on the way. The server only answers with a rejection, so each of these has to be guessed. The REST code creates a signer and signs in one expression, so the signer itself is the natural place to report from.

I use a TraceSource named LibS3.S3Signer, because it belongs to the standard library and its level is Off until configuration raises it. A plain Trace.WriteLine would write to every attached listener on every request. Recording in each subclass's Authorization would repeat the same code, while one event just before that call covers every signer and still appears if Authorization throws. GetType().Name tells which signer is really in use.

What the event leaves out matters as much as what it holds. m_secretAccessKey and m_accessKeyID sit next to the new field and must not appear. Header values can carry sensitive data supplied by the caller, so I list only the names, apart from host, x-amz-date and the payload hash. The URL's path and query stay out too, and the message gives only the host, with its port when that is not the default. The names are joined inside the level check, so a disabled source costs one comparison. A null region is written as (null), to set it apart from an empty one.

Take a GET with an empty body, a null region and the V4 signer. Today it produces no output at all. With the source at Verbose it gives one event starting "S3SignerV4 region=(null) GET", with length=0 and a payload hash beginning e3b0c442. With the source left alone there is still no output. A test should attach a listener and check for exactly one event per call, and that neither key nor a custom header's value occurs in the text. It should also check that nothing arrives at the default level. The headers are only read, so the signature does not depend on whether tracing is on.

@@ -63,6 +63,9 @@
     readonly protected string m_regionName;
     readonly protected string m_serviceName = "s3";
 
+    // Silent until the trace configuration raises the level of this source to Verbose.
+    readonly static private System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("LibS3.S3Signer");
+
     protected S3Signer(string accessKeyID, string secretAccessKey, string regionName) {
       this.m_accessKeyID = accessKeyID;
       this.m_secretAccessKey = secretAccessKey;
@@ -120,6 +123,21 @@
         }
       }
 
+      // Records what is about to be signed, to help explain a signature the server rejects. Keys,
+      // the signature and the values of other headers are secrets or may be, so they stay out.
+      if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+        string headerNames = "";
+        foreach (string headerName in headers.Keys) {
+          headerNames += (headerNames == "" ? "" : ";") + headerName;
+        }
+        s_trace.TraceEvent(
+          System.Diagnostics.TraceEventType.Verbose, 0,
+          "{0} region={1} {2} host={3} x-amz-date={4} length={5} payload={6} headers={7}",
+          GetType().Name, m_regionName ?? "(null)", httpMethod, headers["host"], headers["x-amz-date"],
+          body.Length, headers["x-amz-content-SHA256"], headerNames
+        );
+      }
+
       // The signature is computed after the headers above are set and with the same time as
       // x-amz-date, so the two agree; Authorization itself is not among the headers it signs.
       string auth = Authorization(url, httpMethod, body, headers, date);
